Renaming the feature subset that is the application's current one makes the application switch to the Default subset, so a script that only wants a better file name loses its current choice. Scripts should be able to ask for the current item to be left alone when they rename a subset. Existing Rename calls must keep behaving exactly as they do now.

Rename moves the file with RenameFile, sets Name to the file name part of the new path, and then compares that Name with the Name of the category's CurrentItem. If the two are equal, it calls SetDefaultSetting. When the wrapped document is itself the current item, both sides of the comparison read the same object, which already carries the new name, so the condition always holds. Renaming the current subset's file therefore ends in the switch to Default whenever that document is in the category, and the caller has no way to decline it.

Take a current document called "Cells.featuresubset" and a call to Rename with an existing folder and the file name "Nuclei.featuresubset". Name becomes "Nuclei.featuresubset", CurrentItem.Name gives the same text, and SetDefaultSetting runs. With the new option set to true, the move and the new Name are the same, but SetDefaultSetting is not called, so Rename itself leaves the current item alone. If the current item is instead another document called "Plates.featuresubset", the names differ and neither form makes the switch.

The switch looks deliberate, since the header comment describes it for both Rename and Delete, so I do not want to drop it for everyone. After a deletion it makes obvious sense to move away from the document, whereas after a rename the document still exists and can remain the choice. An opt-in keepCurrent argument on Rename covers that case. I prefer a second overload to an optional parameter on the existing method, because callers that are already compiled against Rename(string) still find that exact signature. The one-argument form passes false, which gives the same comparison and the same result as today.

I test keepCurrent first in the condition, so with true the current item is not even read. This also covers a document that is not the current item but takes a name equal to the current item's: today that match triggers the switch as well, and with true it does not. The comment at the top of Rename says that a document without a file is given a first save under the new name; that path stays ahead of the new check, and the option has nothing to suppress there. I do not reassign CurrentItem after the move, because Rename only has to refrain from changing it. Whether RenameFile affects the category's current item on its own still has to be checked; probably it does not.

The header comment and the comment above the comparison both describe the switch as unconditional, so both need the exception added. A test should rename the current document through each form: the one-argument call and false should select Default when that document is in the category, while true should leave CurrentItem on the same document, now with its new Name. A further case should rename a document that is not current, to a name that differs from the current one, and check that the current item stays put for both values.

@@ -4,8 +4,8 @@
  * normalised the same way. A missing extension is added, and a path whose folder does not exist is
  * rebuilt under the subset subfolder of My Documents. Load reuses a document the category already
  * holds before reading from disk. Rename and Delete switch the current item to the Default
- * document when it is affected. Most members go through Core, which creates an empty document on
- * demand.
+ * document when it is affected, unless the caller of Rename asks to keep it. Most members go
+ * through Core, which creates an empty document on demand.
  */
 namespace Zenlelio.Micro.Scripting
 {
@@ -204,7 +204,21 @@
         /// Rename a featureSubsetDocument.
         /// </summary>
         /// <param name="newFileName">path of the new FeatureSubsetDocument.</param>
+        /// <remarks>If the renamed document is the current item, the Default document becomes current.</remarks>
         public void Rename(string newFileName)
+        {
+            this.Rename(newFileName, false);
+        }
+
+        /// <summary>
+        /// Rename a featureSubsetDocument and choose what happens to the current item.
+        /// </summary>
+        /// <param name="newFileName">path of the new FeatureSubsetDocument.</param>
+        /// <param name="keepCurrent">
+        /// true to leave the current item as it is, false to switch to the Default document
+        /// when the renamed document is the current item.
+        /// </param>
+        public void Rename(string newFileName, bool keepCurrent)
         {
             // A document without a file has nothing on disk to rename, so the rename becomes a
             // first save under the new name.
@@ -235,8 +249,10 @@
                 this.featureSubsetDocument.Name = Path.GetFileName(newFileName);
 
                 // If the new name equals the current item's name, the current choice is switched
-                // to the Default document.
-                if (this.featureSubsetDocument.Name == ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSubsets].CurrentItem.Name)
+                // to the Default document, unless the caller wants to keep it. Name is already the
+                // new one here, so a renamed document that is the current item always matches.
+                if (!keepCurrent
+                    && this.featureSubsetDocument.Name == ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSubsets].CurrentItem.Name)
                 {
                     this.SetDefaultSetting();
                 }
